Several platform tests leave state behind that the shared engine collection carries into later tests and later runs. The touch helper and the simulated-touch check stay subscribed to the input event if a frame or simulate call throws. The version-check test never unsubscribes its three handlers. The automation test never deletes the log it makes, and it does not clear a log left by an earlier run. That stale log breaks both of its file checks. Each test should clean up on success and on failure, so its result depends only on its own actions.

The file's header says that static switches and screen sizes a test changes are set back in finally blocks, so a failed assertion leaves nothing behind for later tests in the shared "engine" collection. The aspect-ratio test, the runner test and part of the automation test follow that rule. Three other kinds of leftover state do not: subscriptions to static engine events, subscriptions left after an exception, and files written to disk.

The touch helper subscribes a listener to InputManager.OnTouchResultEvent, injects a touch, runs Harness.frames(1) and only then unsubscribes. If the frame throws, for example from a faulting raycast, the unsubscribe line never runs. The listener stays on a static event for the rest of the collection and keeps writing into a closure nobody reads. The simulated-touch section of the touch-routing test has the same shape around InputManager.simulate_touch. Both should unsubscribe in a finally block, as the helper's own summary already promises.

The version-check test is worse because it never unsubscribes at all. It attaches three lambdas to OnVersionCheckNewVersionAvailable, OnVersionCheckFailed and OnVersionCheckDidShowNativeDialog. Those events are reached through the class name, so they are static, and the lambdas stay attached after the test. Any later test that drives those native callbacks would also run these stale handlers. The handlers are anonymous, so nothing can remove them afterwards, because removing a lambda needs the same delegate instance. I keep the three handlers in locals, subscribe those, wrap the body of the test in try, and remove the same instances in finally. I type the locals as Action of VersionDetails, string and bool. That fits the parameters the lambdas already take and matches the Action-based event this file uses for touches. It is probably how these events are declared, and the compiler will confirm it.

The automation test is where leftover state actually changes results. The log path is Path.Combine(Harness.DataPath, "GCAutomation"). The test deletes the switch file at AutomationFilePath before its first restart, but it never touches the log file. On a fresh data directory, the first check, Assert.False(File.Exists(automation_file)), passes only because nothing has been written yet. After that the test writes the log and leaves it there. If the data path persists between runs, or another run in the same process reuses it, the next run finds the log present. Then the "without the switch file, logging writes nothing" check fails even though logging wrote nothing.

The final equality check is affected too. The expected text is "grab={\"level\":2}\nquit\n". Entries are appended, so a leftover log from a previous run turns the file into "grab={\"level\":2}\nquit\ngrab={\"level\":2}\nquit\n" on the second run. If the first check is skipped or the first run died after writing only "grab={\"level\":2}\n", the text is still longer than expected. The test asserts exact content, so any earlier run makes it fail, while a clean first run passes. Right after the log path is computed, I delete any existing log, guarded by File.Exists in the same way the file already guards the switch file. On a clean directory this does nothing. On a dirty one it restores the state that the first check assumes.

The second half of the automation test has a smaller ordering gap. The switch file is written, and then Harness.restart() runs before the try block opens. If the restart throws, the finally that deletes the switch file never runs. A switch file left on device storage turns automation logging on for every later launch in the collection, which is exactly the kind of leak the header rules out. I move the restart inside the try block so the switch file is removed however the launch goes. The comment explaining why the restart is needed moves with it.

The log file also has to go at the end. Deleting it in the finally block conflicts with the assertion that reads it, which currently runs after the try. So I read the file inside the try into a local, delete both the switch file and the log in finally, and assert on the local afterwards. The local is assigned on the last line of the try. If the try completes it is definitely assigned, and if the try throws the assertion is never reached, so the compiler accepts it. The expected string and its explaining comment stay exactly as they are. Only the source of the actual text changes, from a read after the try to the captured value.

The log deletion in finally is guarded by File.Exists because the log may never have been created if logging failed. In that case File.ReadAllText would already have thrown, and the guard stops the cleanup from adding a second, misleading error. The switch file is deleted without a guard, as it is today, because it is created just before the try.

I considered an alternative for the version-check handlers: unsubscribe right after the last SendMessage, with no try. That still leaks on any failed assertion in between, and those assertions are the checks that can fail. The finally form costs one extra level of indentation over about twenty lines. For the touch helper I also considered having the caller unsubscribe. But the helper is the only thing that knows the listener instance, and its summary already says it unsubscribes, so the guarantee belongs inside it.

One piece of state I am leaving alone is the RefusingInputLayer added at the end of the touch test. No call in reach removes an input layer, and calling something I can only guess at would be worse than the leak. Every other test in this class that touches input begins with Harness.start(), which probably rebuilds the input manager, so the layer most likely does not outlive the next start. If it turns out to, that needs a removal call from the engine side first.

Nothing a caller depends on changes. The helper keeps its signature and its null return when no result is raised. The expected values are the same in every assertion, and no check is dropped or loosened. All five version-check assertions still run in the same order, now inside the try.

For an example of the automation change, take a data directory that still holds "grab={\"level\":2}\nquit\n" from an earlier run. Today the first Assert.False sees the file and fails before the real behaviour is even tested. With the change, the stale log is deleted first. The first launch without the switch file writes nothing, so the check passes. The second launch writes exactly the two expected lines, they are captured, both files are removed, and the equality holds. A clean directory behaves the same as today, except that it is clean again at the end.

For the touch helper, if Harness.frames(1) throws during the first call, the exception still propagates and fails the test. The listener is now removed on the way out, so InputManager.OnTouchResultEvent has no subscriber from this test afterwards. The same holds when simulate_touch throws in the simulated section.

@@ -69,17 +69,23 @@
 public class PlatformTests
 {
 	/// <summary>
-	/// Subscribes, injects one Began touch, runs a frame and unsubscribes. It returns null when no
-	/// touch result was raised during that frame.
+	/// Subscribes, injects one Began touch, runs a frame and unsubscribes, even when the frame
+	/// throws. It returns null when no touch result was raised during that frame.
 	/// </summary>
 	static List<TouchResult> touch(float x, float y)
 	{
 		List<TouchResult> seen = null;
 		Action<List<TouchResult>> listener = touches => seen = touches;
 		InputManager.OnTouchResultEvent += listener;
-		EngineHost.set_touches(new Touch { position = new Vector2(x, y), phase = TouchPhase.Began });
-		Harness.frames(1);
-		InputManager.OnTouchResultEvent -= listener;
+		try
+		{
+			EngineHost.set_touches(new Touch { position = new Vector2(x, y), phase = TouchPhase.Began });
+			Harness.frames(1);
+		}
+		finally
+		{
+			InputManager.OnTouchResultEvent -= listener;
+		}
 		return seen;
 	}
 
@@ -173,10 +179,16 @@
 		List<TouchResult> simulated = null;
 		Action<List<TouchResult>> listener = touches => simulated = touches;
 		InputManager.OnTouchResultEvent += listener;
-		// A simulated touch is delivered without a frame. At -20, -20 it hits nothing and keeps
-		// its Ended phase.
-		InputManager.simulate_touch(new Vector2(-20f, -20f), TouchPhase.Ended);
-		InputManager.OnTouchResultEvent -= listener;
+		try
+		{
+			// A simulated touch is delivered without a frame. At -20, -20 it hits nothing and keeps
+			// its Ended phase.
+			InputManager.simulate_touch(new Vector2(-20f, -20f), TouchPhase.Ended);
+		}
+		finally
+		{
+			InputManager.OnTouchResultEvent -= listener;
+		}
 		hit = Assert.Single(simulated);
 		Assert.Null(hit.TouchedObject);
 		Assert.Equal(TouchPhase.Ended, hit.Phase);
@@ -193,25 +205,38 @@
 		VersionDetails details = null;
 		List<string> failures = new List<string>();
 		bool? did_show = null;
-		NativeUtilitiesCallbackManager.OnVersionCheckNewVersionAvailable += d => details = d;
-		NativeUtilitiesCallbackManager.OnVersionCheckFailed += e => failures.Add(e);
-		NativeUtilitiesCallbackManager.OnVersionCheckDidShowNativeDialog += shown => did_show = shown;
+		// The handlers are kept so the same instances can be removed; the events are static and
+		// would otherwise keep them for every later test.
+		Action<VersionDetails> on_available = d => details = d;
+		Action<string> on_failed = e => failures.Add(e);
+		Action<bool> on_shown = shown => did_show = shown;
+		NativeUtilitiesCallbackManager.OnVersionCheckNewVersionAvailable += on_available;
+		NativeUtilitiesCallbackManager.OnVersionCheckFailed += on_failed;
+		NativeUtilitiesCallbackManager.OnVersionCheckDidShowNativeDialog += on_shown;
 		GameObject native = NativeUtilitiesCallbackManager.Instance.gameObject;
-
-		// The native side calls the GameObject by method name with a JSON string, and the parsed
-		// fields arrive in the event.
-		native.SendMessage("versionCheckNewVersionAvailable", "{\"Version\":\"2.1\",\"ReleaseNotes\":\"New machines\",\"Size\":12}");
-		Assert.Equal("2.1", details.Version);
-		Assert.Equal("New machines", details.ReleaseNotes);
-		native.SendMessage("versionCheckDidShowNativeDialog", "{\"DidShow\":true}");
-		Assert.True(did_show);
-
-		details = null;
-		native.SendMessage("versionCheckNewVersionAvailable", "{\"Version\":");
-		Assert.Null(details);
-		// Malformed JSON leaves the details unset and raises the failure event with a fixed
-		// message.
-		Assert.Equal(new List<string> { "Failed to parse JSON for version details!" }, failures);
+		try
+		{
+			// The native side calls the GameObject by method name with a JSON string, and the parsed
+			// fields arrive in the event.
+			native.SendMessage("versionCheckNewVersionAvailable", "{\"Version\":\"2.1\",\"ReleaseNotes\":\"New machines\",\"Size\":12}");
+			Assert.Equal("2.1", details.Version);
+			Assert.Equal("New machines", details.ReleaseNotes);
+			native.SendMessage("versionCheckDidShowNativeDialog", "{\"DidShow\":true}");
+			Assert.True(did_show);
+
+			details = null;
+			native.SendMessage("versionCheckNewVersionAvailable", "{\"Version\":");
+			Assert.Null(details);
+			// Malformed JSON leaves the details unset and raises the failure event with a fixed
+			// message.
+			Assert.Equal(new List<string> { "Failed to parse JSON for version details!" }, failures);
+		}
+		finally
+		{
+			NativeUtilitiesCallbackManager.OnVersionCheckNewVersionAvailable -= on_available;
+			NativeUtilitiesCallbackManager.OnVersionCheckFailed -= on_failed;
+			NativeUtilitiesCallbackManager.OnVersionCheckDidShowNativeDialog -= on_shown;
+		}
 	}
 
 	[Fact]
@@ -256,6 +281,12 @@
 
 		// The automation file is looked for on the device's storage; the log goes under the app's data.
 		string automation_file = Path.Combine(Harness.DataPath, "GCAutomation");
+		// A log left by an earlier run would exist before this launch logs anything, and its lines
+		// would come ahead of the ones this test appends.
+		if (File.Exists(automation_file))
+		{
+			File.Delete(automation_file);
+		}
 		if (File.Exists(Singleton<Automation>.Instance.AutomationFilePath))
 		{
 			File.Delete(Singleton<Automation>.Instance.AutomationFilePath);
@@ -268,20 +299,27 @@
 		// A later launch with the file present (as a test device has it) appends to the log.
 		Directory.CreateDirectory(Path.GetDirectoryName(Singleton<Automation>.Instance.AutomationFilePath));
 		File.WriteAllText(Singleton<Automation>.Instance.AutomationFilePath, "");
-		// The file is checked at launch, so a restart is needed before logging starts.
-		Harness.restart();
-		try
-		{
+		string written;
+		try
+		{
+			// The file is checked at launch, so a restart is needed before logging starts.
+			Harness.restart();
 			Automation.log("grab", new Dictionary<string, object> { { "level", 2 } });
 			Automation.log("quit", null);
-		}
-		finally
-		{
+			written = File.ReadAllText(automation_file);
+		}
+		finally
+		{
+			// Neither the switch file nor the log outlives the test, even when the launch fails.
 			File.Delete(Singleton<Automation>.Instance.AutomationFilePath);
+			if (File.Exists(automation_file))
+			{
+				File.Delete(automation_file);
+			}
 		}
 		// Each entry is appended as a line: the name, then "=" and the data as JSON when there is
 		// data, or the bare name when the data is null.
-		Assert.Equal("grab={\"level\":2}\nquit\n", File.ReadAllText(automation_file));
+		Assert.Equal("grab={\"level\":2}\nquit\n", written);
 	}
 
 	[Fact]
